The example run only reports state at a handful of hand-picked moments: once after the first frame, after fixed frame counts during the title fade, and at the foot and top of the stairs. Anything the game's code switches in between goes unseen: the frame where movement comes back, which light or renderer the stairwell portal culls partway up, when the hum stops or restarts, or when the escape handling changes the quality level. Wanted: from the end of setup on, every frame reports what changed in the lights on, renderers on, sounds playing, player controls, flashlight culling mask and quality level. The run should end with a count of the changes reported.

The program advances time in one direct call after setup, three helpers and one loop: `Run(frames)` calls `Engine.Step()` in a loop, `Tap(key)` presses and releases a key and calls `Engine.Step()` once, the local function `Walk` moves the player and flashlight and calls `Engine.Step()`, and the final escape loop is `while (Engine.Step()) { }`. None of them look at anything after the frame. All observation happens in explicit `Say` lines that the script places by hand, such as `Say("lights on: " + On<Light>() + "; renderers on: " + On<Renderer>())`.

That leaves gaps wherever the script steps many frames at once. `Run(80)` spans the title fading out, and the only report after it says whether `CharacterController` and `MouseLook` are enabled. It does not say on which frame they came back. The stair climb is a loop of twelve `Walk` calls with a report before it and two after. Whatever the portal culling does to lights and renderers on the way up is folded into a before-and-after pair. The walk back down is the same, and there only the hum's playing state and playback time are reported. The last loop steps until the engine stops, and the script prints the quality level once at the very end.

I want a trace: after every frame, compare a few watched things with what they were after the previous frame, and print only what differs. This fits the program better than adding more `Say` calls inside the loops. Those would print the full state on every step and bury the changes, and they would have to be repeated in `Run`, `Tap` and `Walk` anyway.

Everything that steps should go through one new `Step()` helper. It calls `Engine.Step()`, checks the watches, and returns the engine's bool so the escape loop can become `while (Step()) { }` without changing when it ends. `Run`, `Tap` and `Walk` switch to it. The very first `Engine.Step()` after setup stays as it is, because the watches are registered only after that frame and its reports. So the trace starts from the state the first explicit lines describe, and does not dump every initial toggle the components make on their first frame.

There are two kinds of watched things. Lights on, renderers on, sounds playing and player controls are sets of names, and for those the interesting output is which names came and which went. A set watch computes `now.Except(last)` and `last.Except(now)` and prints them as `+name` and `-name` after the label. Using set differences rather than comparing the joined strings matters. If `FindObjectsOfType` returns the same objects in a different order, the strings differ but nothing changed, and that must print nothing. The flashlight's culling mask and the quality level are single values, and for those a value watch prints `old -> new`. I keep one small nested class, `Watched`, with a label, a reader returning `IEnumerable<string>`, an `isSet` flag and the last array read. A value watch wraps its single string in a one-element array, so `Step()` handles both kinds in one loop.

To avoid duplicating the `FindObjectsOfType(...).Cast<T>().Where(b => b.enabled).Select(b => b.name)` chain, I split `On<T>()` into `Enabled<T>()`, which returns the names, and `On<T>()`, which joins them with ", " exactly as before. Every existing `On<Light>()` and `On<Renderer>()` report therefore prints the same text, and the set watches read `Enabled<Light>()` and `Enabled<Renderer>()` directly. The constraint `where T : Behaviour` stays, since the existing calls with `Light` and `Renderer` already satisfy it.

The sounds watch uses the same filter as the collision section's loop, playing `AudioSource`s, and names each as `clip.name + " on " + name`. That loop already assumes a playing source has a clip, so the watch relies on the same thing. The player-controls watch lists "move", "look", "input" and "motor" for `CharacterController`, `MouseLook`, `FPSInputController` and `CharacterMotor` respectively, each included when that component is enabled. These are the four components the script touches at setup, three of which it disables by hand. The two value watches read `flashlight.GetComponent<Light>().cullingMask` and `QualitySettings.currentLevel` and convert each with `ToString()`.

Here is how the output changes for an example. Take the climb. Suppose the enabled lights go from {Flashlight, Red light} to {Flashlight, Upstairs light} on the eighth step. Today nothing prints until the "upstairs:" and "lights on:" lines after the loop, which show only the end state. With the trace, right after that step's frame, a line timestamped with that frame's `Time.time` reads "lights on: +Upstairs light, -Red light". For a value, if the flashlight's culling mask went from 1 to 2 during a frame, the trace prints "flashlight culling mask: 1 -> 2" on that frame.

The mask example needs a caveat. The flashlight's mask is changed by `SendMessage("OnTriggerEnter", ...)` between steps, not inside a frame. The explicit report lines that follow those calls already show it. The trace then reports the change on the next `Step()`, because the watch still holds the value from before the message. So the trace line lands one frame later than the message, labelled with that frame's time. I accept this. The trace is about frames, and the explicit lines already cover the messages.

The same applies to the collision section. `OnCollisionEnter` and `OnCollisionStay` start sounds without a frame, the existing loop lists them, and `OnCollisionExit` may stop them. The next frame then reports whatever set of sounds is playing by then against the set seen before the collision. That is the honest frame-level view.

A few edge cases need care. A set whose membership is unchanged but whose order differs must print nothing and must not be counted, so the count increments only when a line is printed. The escape loop's last iteration, when `Engine.Step()` returns false, still runs the watches before `Step()` returns. A quality change on the final frame is therefore reported before the closing lines. Registering the watches reads each one once, so the baseline is the state after the first frame plus the smoke signal. Lambdas capture `player` and `flashlight` just as `Walk` already does.

At the end I add one more line after the existing "quit; quality" report, giving the number of changes traced. The "quit" line itself stays identical. The header comment says the program prints what the game's code did, and it now needs a sentence about the per-frame trace, so it stays true. `List<T>` and `IEnumerable<T>` need `using System.Collections.Generic;`.

A test of this should pin down three things. First, a reordering with no change in membership prints nothing. Second, a single toggle prints exactly one `+` or `-` entry on the frame it happens and is not repeated on the following frames, because `last` is updated after every comparison. Third, the explicit report lines, including every `On<T>()` output, keep their text. The number of traced changes should equal the number of trace lines printed.

@@ -1,13 +1,39 @@
 // The engine's part, over the stand-ins in stubs/: builds one scene of the game's components with
 // the settings a scene file would hold, steps frames, sends what physics, the keyboard and
-// animation events would, and prints what the game's code did.
+// animation events would, and prints what the game's code did. Between its explicit reports it
+// traces, frame by frame, every change in the lights, renderers, sounds, player controls and
+// settings it watches.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
+    // One thing the trace watches: what it reads after each frame, and what it read last time.
+    // A set watch reports the names that came and went; a value watch reports the new value.
+    class Watched
+    {
+        public string label;
+        public Func<IEnumerable<string>> read;
+        public bool isSet;
+        public string[] last;
+    }
+
+    static readonly List<Watched> watched = new List<Watched>();
+    static int traced;
+
+    static void WatchSet(string label, Func<IEnumerable<string>> read)
+    {
+        watched.Add(new Watched { label = label, read = read, isSet = true, last = read().ToArray() });
+    }
+
+    static void WatchValue(string label, Func<string> read)
+    {
+        watched.Add(new Watched { label = label, read = () => new[] { read() }, isSet = false, last = new[] { read() } });
+    }
+
     static GameObject Make(string name, float x, float y, float z, params Type[] components)
     {
         GameObject go = new GameObject(name);
@@ -26,18 +52,46 @@
 
     static void Say(string what) { Console.WriteLine("[{0,6:0.00}s] {1}", Time.time, what); }
 
-    static void Run(int frames) { for (int i = 0; i < frames; i++) Engine.Step(); }
+    // Steps one frame, then reports whatever the watched things changed to during it.
+    static bool Step()
+    {
+        bool running = Engine.Step();
+        foreach (Watched w in watched)
+        {
+            string[] now = w.read().ToArray();
+            string change = null;
+            if (w.isSet)
+            {
+                string[] came = now.Except(w.last).ToArray(), went = w.last.Except(now).ToArray();
+                if (came.Length + went.Length > 0)
+                    change = string.Join(", ", came.Select(n => "+" + n).Concat(went.Select(n => "-" + n)));
+            }
+            else if (now[0] != w.last[0]) change = w.last[0] + " -> " + now[0];
+            w.last = now;
+            if (change == null) continue;
+            Say(w.label + ": " + change);
+            traced++;
+        }
+        return running;
+    }
+
+    static void Run(int frames) { for (int i = 0; i < frames; i++) Step(); }
 
     static void Tap(string key)
     {
         Input.SetKey(key, true);
         Input.SetKey(key, false);
-        Engine.Step();
+        Step();
+    }
+
+    static IEnumerable<string> Enabled<T>() where T : Behaviour
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(b => b.enabled).Select(b => b.name);
     }
 
     static string On<T>() where T : Behaviour
     {
-        return string.Join(", ", UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(b => b.enabled).Select(b => b.name));
+        return string.Join(", ", Enabled<T>());
     }
 
     static void Main()
@@ -52,7 +106,7 @@
         void Walk(float y, float z)
         {
             player.transform.position = flashlight.transform.position = new Vector3(0, y, z);
-            Engine.Step();
+            Step();
         }
 
         // Downstairs and upstairs, joined by the stairwell's portal.
@@ -115,6 +169,21 @@
         smoke.SendMessage("OnSignal");
         Say("smoke emitting: " + smoke.GetComponent<ParticleEmitter>().emit);
 
+        // From here on every frame reports what changed in these.
+        WatchSet("lights on", () => Enabled<Light>());
+        WatchSet("renderers on", () => Enabled<Renderer>());
+        WatchSet("sounds playing", () => UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>()
+            .Where(s => s.isPlaying).Select(s => s.clip.name + " on " + s.name));
+        WatchSet("player controls on", () => new[]
+            {
+                ("move", player.GetComponent<CharacterController>().enabled),
+                ("look", player.GetComponent<MouseLook>().enabled),
+                ("input", player.GetComponent<FPSInputController>().enabled),
+                ("motor", player.GetComponent<CharacterMotor>().enabled),
+            }.Where(c => c.Item2).Select(c => c.Item1));
+        WatchValue("flashlight culling mask", () => flashlight.GetComponent<Light>().cullingMask.ToString());
+        WatchValue("quality", () => QualitySettings.currentLevel.ToString());
+
         Run(49);
         Say("title alpha " + Drawn(gui.TitleBackground) + ", splash alpha " + splash.GetComponent<MeshRenderer>().material.color.a);
         Run(30);
@@ -162,7 +231,8 @@
         Say("downstairs again: hum playing: " + hum.GetComponent<AudioSource>().isPlaying + " at " + hum.GetComponent<AudioSource>().time.ToString("0.00") + "s");
 
         Input.SetKey("escape", true);
-        while (Engine.Step()) { }
+        while (Step()) { }
         Say("quit; quality " + QualitySettings.currentLevel);
+        Say(traced + " changes traced between the reports");
     }
 }
